At startup the menu only plays audio if the saved "Audio" preference is exactly "On". Any other spelling, such as "on", " On" or an unreadable value, silently mutes the game, and the bad value stays saved. Startup should accept "On" and "Off" in any letter case and with stray spaces, and treat anything unrecognisable like a first launch with audio on. The saved value should be rewritten in its normal form.

Today Start reads the preference with PlayerPrefs.GetString("Audio", "On") and compares it to the literal "On". A match sets AudioListener.volume to 1. Every other string, not only "Off", falls into the else branch and sets it to 0. OnMuteToggle only ever writes "On" or "Off", so the normal path works. But the check is asymmetric. An unexpected value, such as different casing, surrounding whitespace, or something left by an earlier build or a manual edit, is read as "muted". That is the opposite of what a missing key gives, where the default "On" plays audio. The bad value also stays in storage, so the game comes up silent on every launch until the player finds the mute button.

I want the startup read to recognise "Off" leniently, by trimming and comparing case-insensitively, and otherwise fall back to on, matching the first-launch rule. When the stored text is not already the exact canonical "On" or "Off", I write the canonical form back with SetString and Save, just as OnMuteToggle does. After that, storage and AudioListener.volume agree. I keep the values "On" and "Off" and the key "Audio" unchanged, so the saved format is the same. OnMuteToggle is left alone, because it already writes only canonical values.

I move this into a small private helper that returns whether audio should be on. Start then collapses to a single assignment of 1 or 0, and the existing "missing key counts as On" comment still describes it. I put the helper next to OnMuteToggle so the reading and writing of the preference sit together. I considered widening the exact match to a case-insensitive "On" check only. That would leave every other unknown value muting the game, and the unknown-value case is the real gap. Write-back happens only when the stored string differs from the canonical one, so a missing key (read as the default "On") or an exact "On" or "Off" causes no write at all.

Examples. A stored "on" gives volume 0 under the present lines. Under the new lines it gives volume 1, and the preference is rewritten to "On". A stored " OFF " gives 0 today, gives 0 afterwards as well, and is rewritten to "Off". An exact "Off" still gives 0 with no write, and a fresh install still gives 1 with no write.

Tests should pin down each of these cases: exact "On" and "Off" keep today's volumes and cause no save; casing and whitespace variants of "off" mute and normalise; garbage and variants of "on" play audio and normalise to "On"; a missing key plays audio without creating the key. Callers are unaffected. The host scene adds the component, wires MuteBtn to OnMuteToggle, and never touches the preference directly, so its lines compile and behave as before.

@@ -30,14 +30,7 @@
 	public void Start()
 	{
 		// A missing key counts as "On", so a first launch plays audio.
-		if(PlayerPrefs.GetString("Audio", "On") == "On")
-		{
-			AudioListener.volume = 1;
-		}
-		else
-		{
-			AudioListener.volume = 0;
-		}
+		AudioListener.volume = ReadAudioSetting() ? 1 : 0;
 		
 		shiftLeft("MyGearBtn");
 		shiftLeft("AchievementsBtn");
@@ -122,6 +115,31 @@
 		contextRoot.SetActiveRecursively(bContextActive);
 	}
 	
+	private bool ReadAudioSetting()
+	{
+		string stored = PlayerPrefs.GetString("Audio", "On");
+		string normalized = stored.Trim().ToLower();
+		
+		if(normalized == "off")
+		{
+			if(stored != "Off")
+			{
+				PlayerPrefs.SetString("Audio", "Off");
+				PlayerPrefs.Save();
+			}
+			return false;
+		}
+		
+		// Anything that is not a recognisable "Off" (any casing of "On", or an unreadable
+		// value) plays audio like a first launch, and is saved back in the form Start expects.
+		if(stored != "On")
+		{
+			PlayerPrefs.SetString("Audio", "On");
+			PlayerPrefs.Save();
+		}
+		return true;
+	}
+	
 	public void OnMuteToggle()
 	{
 		// Any nonzero volume counts as on, so this flips between exactly 0 and 1 and stores the
